The easy opponent always answers with the highest rank it can, starting from Red_Joker. It spends jokers and twos on trivial plays and then has nothing strong left. I'd like a switch that makes it try the lowest allowed rank first. Current behaviour should stay the default.

GetNextMove sets `end` to Red_Joker and counts it down while `end > start`. It plays the first rank where `indexOf` finds at least `count` cards, and at least one. With a count of 0, `start` becomes -1, so every rank down to value 0 is tried. The search order is fixed at highest first. Any hand that can beat the top card therefore answers with its strongest possible rank. That is a poor way to play and makes the opponent burn its best cards early. The random pick within a rank stays, because that is what keeps it "easy".

I want a public boolean, `playLowestFirst`, that defaults to false. As a public field on this component it can be set after `AddComponent<EasyCardsAI>()` or in the inspector. I considered a second copy of the loop that counts upward, but that would duplicate the whole selection and removal body. Instead I turn the loop into a step counter over the same range, `start + 1` through `end`. Each step maps to a rank from either end depending on the flag. The body, including the `count == 0` to 1 conversion and removal after picking, stays as it is.

The bounds need care. With `lowest = start + 1`, the condition `step <= end - lowest` gives exactly the ranks the old loop visited. It yields nothing when `numberOnTop` is already Red_Joker, and Red_Joker plus one step per rank down to 0 when count is 0. The header comment and the count-0 comment both describe a downward-only search, so both need correcting. A test should pin both directions on one hand.

Take a hand holding a single Five and a single King, with GetNextMove(Three, 1), where the enum probably orders Five below King. Today this returns the King, and with the flag left false it still does. With `playLowestFirst` set it returns the Five. For GetNextMove(Three, 0) with that hand, the flag likewise chooses between King and Five as the single opening card. ThrowThreeOfSpades is not involved.

@@ -1,6 +1,7 @@
 /*
  * Gives a simple computer opponent that picks cards from its hand at random within a chosen rank.
- * GetNextMove searches ranks from Red_Joker downward and plays the first rank it holds enough of.
+ * GetNextMove searches ranks from Red_Joker downward, or upward from the lowest allowed rank when
+ * playLowestFirst is set, and plays the first rank it holds enough of.
  * ThrowThreeOfSpades plays one, two or three Threes, decided by coin flips. Both methods take the
  * played cards out of cardsInHand before returning them.
  */
@@ -8,6 +9,10 @@
 using UnityEngine;
 
 public class EasyCardsAI : CardsAI {
+
+    // When true, GetNextMove tries the lowest allowed rank first instead of Red_Joker, so the
+    // opponent keeps its strong cards for later.
+    public bool playLowestFirst = false;
 
     public override List<Card> GetNextMove(Card.CardNumber numberOnTop, int count)
     {
@@ -25,14 +30,18 @@
 
         if(count == 0)
         {
-            // With count 0 every rank from Red_Joker down to the lowest value 0 is searched.
+            // With count 0 every rank between the lowest value 0 and Red_Joker is searched.
             // Otherwise only ranks above numberOnTop are searched.
             start = -1;
         }
 
-        for ( ; end > start; end--)
+        // Ranks are tried from Red_Joker downward, or from start + 1 upward when
+        // playLowestFirst is set.
+        int lowest = start + 1;
+
+        for (int step = 0; step <= end - lowest; step++)
         {
-            Card.CardNumber number = (Card.CardNumber)end;
+            Card.CardNumber number = (Card.CardNumber)(playLowestFirst ? lowest + step : end - step);
 
             List<int> index = indexOf(number);
 
